The test for an empty required column repeats by hand the values the shared outbound staging row setup uses, so the two can drift apart and the test may then fail for another column. Keep those common values in one place, with results unchanged.

Added builds a row with the provider, a SourceObject, the SourceEvent "Created" and the given status, then saves it. RequiredColumnLeftEmptyFailsTheAdd writes out the same provider, the same "Created" and a status of 1, and differs only in never setting SourceObject. That difference is the whole point of the test, yet nothing ties the two setups together. If the row one day needs another value, someone will fix Added, because many tests lean on it, and the other setup will probably be forgotten. It would then lack two values, and the failure could name the wrong column.

I want one private helper that prepares an unsaved row with everything except SourceObject. Added takes that row, sets SourceObject and saves; the required-column test takes it as it is. Giving Added an optional or null source would be the other route, but Added asserts that the save succeeds, which is the opposite of what this test expects, and its signature is used by the import, export, messaging and web service tests. The helper does not save, and its summary says so, since the name alone tells only which value is absent.

For Added("Case", 3), the present lines give SourceObject "Case", SourceEvent "Created" and StatusId 3 before Add runs; the new lines give the same three values. For the required-column test, both versions give "Created" and status 1 with SourceObject unset. The one difference is order: Added now assigns SourceObject after the other two instead of before. These are plain assignments on a new object without a key, so the order should not matter, though that rests on the property setters, which I have yet to check.

No new case is needed. The existing test still has to pin down that the failure names SOURCEOBJECT and that no key is written back, as its comment says. Added keeps its success assertion with the result's description, so a broken common setup still stops the calling test at once.

@@ -30,12 +30,22 @@
 		/// </summary>
 		internal static OutboundStagingObject Added(string sourceObject, int status)
 		{
+			OutboundStagingObject staged = WithoutSourceObject(status);
+			staged.SourceObject = sourceObject;
+			Result result = staged.Add();
+			Assert.True(result.IsSuccess, result.Description);
+			return staged;
+		}
+
+		/// <summary>
+		/// The values of an added row except SourceObject, which the caller sets or leaves empty on
+		/// purpose. The object is not saved yet.
+		/// </summary>
+		private static OutboundStagingObject WithoutSourceObject(int status)
+		{
 			var staged = new OutboundStagingObject { Provider = Provider() };
-			staged.SourceObject = sourceObject;
 			staged.SourceEvent = "Created";
 			staged.StatusId = status;
-			Result result = staged.Add();
-			Assert.True(result.IsSuccess, result.Description);
 			return staged;
 		}
 
@@ -99,9 +109,7 @@
 		[Fact]
 		public void RequiredColumnLeftEmptyFailsTheAdd()
 		{
-			var staged = new OutboundStagingObject { Provider = Provider() };
-			staged.SourceEvent = "Created";
-			staged.StatusId = 1;
+			OutboundStagingObject staged = WithoutSourceObject(1);
 
 			// With SOURCEOBJECT left empty, the failure names that column and no key is written
 			// back to the object.
